The game tests cover each job once but leave whole paths untested. Player2's own stick is never exercised, and neither is Exit chosen by pushing down and pressing A. Nothing checks a Shotgun with shells to spare, a bullet that hits nothing, or an obstacle or enemy that takes less damage than its health. Heart checks look only at the damaged player's full hearts. The HUD checks only Player2's ammo, and the mid line and sorting order only Player1. I want the suite to cover these paths and state their outcomes with firm numbers, without loosening any check that is there today.

The suite loads the real scenes and steps frames, and most tests drive a single path through each job. Reading the tests side by side, I can see the second branch of several jobs go unchecked. The menu test quits from Exit only by pushing up from New, and only together with A in the same frame. It never pushes down to Exit, lets go, and then presses A. The movement test drives only Player1 through L_XAxis_1 and L_YAxis_1. Player2 moves only when a test sets its transform directly, so a mix-up between the two players' axes would pass unnoticed.

The weapon tests have the same shape. ShootingUsesTheHeldWeaponAndItsAmmo fires the Shotgun with exactly one shell left, so it sees only the case where the blast empties ammo and puts the Handgun back as child 0. If the Shotgun dropped back to the Handgun after every blast, nothing would catch it. I want a test that sets ammo to 2 and fires once, then checks that 8 Bullet2 pellets appear, ammo goes down to 1 and child 0 is still "0Shotgun". The name follows the "0Sniper" pattern the pickup test already shows. A second blast should then empty the gun and bring back "0Handgun", which agrees with the existing one-shell case.

Bullets are only ever checked to leave a test by hitting something. The Fire helper's comment states a lifeTime of 1 s, but no test fires into empty space and confirms the bullet goes away on its own without hurting anyone. I will move Player2 well off the line of fire, to (5, -4, 0), and fire. Then I check that exactly one Bullet exists, that none remain after Wait(1.1f), and that Player2 still has health 5 and all five full hearts. This also shows that the shooter's own bullet does not hurt the target when they never meet.

For damage that falls short of health, ObstacleLeavesItsEffectForOneFrame deals the full 3 at once. The enemy in the bullet test ends at health 1 after a damage-1 bullet, so an enemy probably starts at 2. A new test deals 2 to an obstacle first. The obstacle must still be in the scene with health 1 and no "Explosion(Clone)". One more point of damage removes it and leaves the explosion, as the existing test already establishes for a kill. I then spawn an enemy from EnemySpawner.enemy. The test pins its health at 2, then at 1 with the enemy still present after one point, and gone after the second. I place the enemy at (0, 1, 0). Obstacles are placed with |x| at least 3, so it should not overlap one, because this test keeps the level's obstacles in place.

For the hearts, the HUD test shows that both the P*_EP_ and P*_HP_ hearts exist for indices 0 to 4. Many checks need the number of full hearts, and writing five Find calls each time gets noisy. A small counting helper next to Drawn covers this. It uses Enumerable.Range and Count from System.Linq, which the file already imports. The loop in EveryHitTakesOneHeartUntilDead stays as it is, because it checks which hearts remain and not only how many, and I must not loosen that. I only add checks after it: Player1, the shooter, keeps health 5 and five hearts; Player2's five empty hearts all remain; and the count of Player2's full hearts equals its health.

In PickupsGiveWeaponsAmmoAndLives, controls.DecreaseHealth() followed by one Step currently checks only that P2_HP_4 is gone. I add three checks there: P2_EP_4 is still present, four full hearts remain, and health is 4. This pins down that losing a life hides a full heart and keeps the empty frame, rather than removing both.

The HUD test sets Player2's ammo to 7 and expects "0", "7", "0", "7" in the first four texts. So Player1's ammo sits in the first and third texts, but that has never been exercised with a non-zero value. Setting Player1's ammo to 3 and stepping once should give "3", "7", "3", "7". That confirms the two players' counts are not swapped, and that Player2's 7 stays where it was.

For Player2's movement I record both players' starting positions instead of hard-coding Player2's. The mid-line formula (x + 5) / 2 suggests Player2 starts at x = 5, but its y is less certain. Player2 starts facing left, as the rocket and shotgun tests already rely on. Holding L_XAxis_2 at 1 for Wait(1f) at speed 3 should move it between 2.9 and 3.1 to the right, with y unchanged to three places. Its direction should become "right", its localScale.x positive and child 0 to its right. Player1's position must stay exactly as it was. As a worked example, a start at (5, 0) should end near (8, 0). Today nothing at all checks this.

The mid-line test checks only that MidLine sits at (player1.x + 5) / 2 with Player2 unmoved, and only Player1's sorting order. I move Player2 to (3, 1, 0) and step twice, because the order of script updates within a frame is probably not fixed. MidLine must then sit at (player1.x + 3) / 2. Player2's y of 1 gives (int)(1 * 100) = 100, so its order must be 1000 - (100 + 600) = 300 and its weapon's 1000 - (100 + 590) = 310. Under today's lines, a MidLine that ignored Player2's position would pass. Under the new lines it fails.

For the menu, Load("Menu") and then one Step with L_YAxis_1 at -1 should already draw "Logo", "New", "ExitS". The existing test moved the selection with a single Step of an up push, so one frame is enough. After the stick is released, the selection must stay on Exit. Two Steps with A_1 held must leave quitting true and loadedLevelName still "Menu". Static state carries over between tests, so quitting may already be true from an earlier test. That is why the level-name check matters: it shows that A on Exit does not also start the game.

I considered widening the existing tests in place, for example folding the two-shell Shotgun case into ShootingUsesTheHeldWeaponAndItsAmmo. That test already mixes three weapons and two players, and the file's own pattern is one behaviour per [Fact] with a leading comment. Separate tests keep each failure readable. Checks that naturally belong to an existing test's situation go into that test: the HUD ammo, the hearts after a pellet storm and the mid line. Everything still uses only game calls the file already makes, such as Find, GetComponent<Controls>, ShootScript.ammo, Obstacle.DecreaseHealth and health, and Renderer.sortingOrder, plus the axis names in the existing "_2" pattern.

Some edge cases need care. The Fire helper ends on the first Bullet seen, so the second Shotgun blast waits a full second for the first pellets to expire, as the header comment of Fire asks. In the expiry test, the enemy spawner's first enemy comes only after 10 s, so it cannot interfere within about a second and a half. The enemy checks use a fresh Application.Step after each DecreaseHealth, because Destroy takes effect at the end of a frame, as LoadGame's comment notes.

@@ -34,6 +34,12 @@
 		// Texture names of the last frame's calls in draw order; a Box call has no texture, so
 		// this suits frames that only draw textures.
 		return GUI.calls.Select(c => c.texture.name).ToArray();
+	}
+
+	static int Hearts(string prefix)
+	{
+		// Hearts are named prefix + 0 to prefix + 4, so this counts how many of them are in the scene.
+		return Enumerable.Range(0, 5).Count(i => Find(prefix + i) != null);
 	}
 
 	// The Game scene with its level made, and no obstacle in the way
@@ -113,6 +119,25 @@
 	}
 
 	[Fact]
+	public void MenuQuitsFromExitWithoutStartingTheGame()
+	{
+		Load("Menu");
+		// One frame of a downward push selects Exit, the selection stays there once the stick is
+		// back at 0, and A on Exit quits while the Menu stays loaded.
+		Input.axes["L_YAxis_1"] = -1;
+		Application.Step();
+		Assert.Equal(new[] { "Logo", "New", "ExitS" }, Drawn());
+		Input.axes["L_YAxis_1"] = 0;
+		Application.Step();
+		Assert.Equal(new[] { "Logo", "New", "ExitS" }, Drawn());
+		Input.axes["A_1"] = 1;
+		Application.Step();
+		Application.Step();
+		Assert.True(Application.quitting);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelMakesBackgroundAndObstacles()
 	{
 		Load("Game");
@@ -178,6 +203,10 @@
 		Assert.Equal(new[] { "0", "7", "0", "7" }, GUI.calls.Take(4).Select(c => c.text));
 		Assert.Equal(new[] { Color.black, Color.black, Color.white, Color.white, Color.black, Color.red }, GUI.calls.Select(c => c.color));
 		Assert.Equal(LevelSpawner.instance.GetSpendTime().ToString("0.00"), GUI.calls[5].text);
+		// Player1's ammo shows in the first and third texts in the same way.
+		Find("Player1").GetComponent<ShootScript>().ammo = 3;
+		Application.Step();
+		Assert.Equal(new[] { "3", "7", "3", "7" }, GUI.calls.Take(4).Select(c => c.text));
 	}
 
 	[Fact]
@@ -205,6 +234,27 @@
 		Assert.Equal(at, player.transform.position);
 		Assert.Empty(GameObject.FindObjectsOfType<Bullet>());
 		Assert.Equal(0, Find("BulletSound").GetComponent<AudioSource>().plays);
+	}
+
+	[Fact]
+	public void EachPlayerFollowsOnlyItsOwnStick()
+	{
+		LoadGame();
+		GameObject player1 = Find("Player1");
+		GameObject player2 = Find("Player2");
+		Vector3 start1 = player1.transform.position;
+		Vector3 start2 = player2.transform.position;
+		// Player2 starts facing left; speed 3 for 1 s at x axis 1 on its own stick moves it about 3
+		// to the right and turns it, while Player1 stays where it was.
+		Assert.Equal("left", player2.GetComponent<Controls>().direction);
+		Input.axes["L_XAxis_2"] = 1;
+		Wait(1f);
+		Assert.InRange(player2.transform.position.x, start2.x + 2.9f, start2.x + 3.1f);
+		Assert.Equal(start2.y, player2.transform.position.y, 3);
+		Assert.Equal(start1, player1.transform.position);
+		Assert.Equal("right", player2.GetComponent<Controls>().direction);
+		Assert.True(player2.transform.localScale.x > 0);
+		Assert.True(player2.transform.GetChild(0).position.x > player2.transform.position.x);
 	}
 
 	[Fact]
@@ -244,6 +294,29 @@
 		Assert.Equal(0, shoot.rocketAmmo);
 		Assert.Equal("0Handgun", Find("Player2").transform.GetChild(0).name);
 		Assert.True(Find("Main Camera").transform.position.x < 0);
+	}
+
+	[Fact]
+	public void ShotgunStaysHeldWhileShellsRemain()
+	{
+		LoadGame();
+		Take("Player1", "Shotgun");
+		ShootScript shoot = Find("Player1").GetComponent<ShootScript>();
+		Assert.Equal("0Shotgun", Find("Player1").transform.GetChild(0).name);
+		// With two shells a blast makes 8 Bullet2 pellets and leaves one shell and the Shotgun in
+		// hand; the next blast empties it and the Handgun comes back.
+		shoot.ammo = 2;
+		Wait(1f);
+		Fire("RB_1");
+		Assert.Equal(8, GameObject.FindObjectsOfType<Bullet>().Count(b => b.name == "Bullet2"));
+		Application.Step();
+		Assert.Equal(1, shoot.ammo);
+		Assert.Equal("0Shotgun", Find("Player1").transform.GetChild(0).name);
+		Wait(1f);
+		Fire("RB_1");
+		Application.Step();
+		Assert.Equal(0, shoot.ammo);
+		Assert.Equal("0Handgun", Find("Player1").transform.GetChild(0).name);
 	}
 
 	[Fact]
@@ -268,6 +341,22 @@
 		Wait(0.2f);
 		Assert.Equal(1, enemy.GetComponent<Obstacle>().health);
 		Assert.Empty(GameObject.FindObjectsOfType<Bullet>());
+	}
+
+	[Fact]
+	public void BulletsThatHitNothingExpire()
+	{
+		LoadGame();
+		// With Player2 out of the line of fire the single bullet is gone after its lifeTime of 1 s
+		// and nobody loses a heart.
+		Find("Player2").transform.position = new Vector3(5, -4, 0);
+		Fire("RB_1");
+		Assert.Single(GameObject.FindObjectsOfType<Bullet>());
+		Wait(1.1f);
+		Assert.Empty(GameObject.FindObjectsOfType<Bullet>());
+		Assert.Equal(5, Find("Player1").GetComponent<Controls>().health);
+		Assert.Equal(5, Find("Player2").GetComponent<Controls>().health);
+		Assert.Equal(5, Hearts("P2_HP_"));
 	}
 
 	[Fact]
@@ -291,6 +380,11 @@
 			Assert.Equal(i < player2.health, Find("P2_HP_" + i) != null);
 		if (player2.health == 0)
 			Assert.True(player2.dead);
+		// The shooter keeps every heart, and Player2 keeps all its empty hearts whatever it lost.
+		Assert.Equal(5, Find("Player1").GetComponent<Controls>().health);
+		Assert.Equal(5, Hearts("P1_HP_"));
+		Assert.Equal(5, Hearts("P2_EP_"));
+		Assert.Equal(player2.health, Hearts("P2_HP_"));
 	}
 
 	[Fact]
@@ -310,6 +404,39 @@
 		Assert.InRange(effect.transform.localScale.x, 0.6f, 1f);
 		Application.Step();
 		Assert.Null(Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void ObstaclesAndEnemiesLastUntilTheirHealthRunsOut()
+	{
+		Load("Game");
+		Application.Step();
+		GameObject obstacle = GameObject.FindGameObjectsWithTag("obstacle")[0];
+		// Damage 2 on the obstacle's 3 health leaves it in place at 1 with no effect; one more
+		// point removes it and leaves Explosion(Clone).
+		obstacle.GetComponent<Obstacle>().DecreaseHealth(2);
+		Application.Step();
+		Assert.Contains(obstacle, GameObject.FindObjectsOfType<GameObject>());
+		Assert.Equal(1, obstacle.GetComponent<Obstacle>().health);
+		Assert.Null(Find("Explosion(Clone)"));
+		obstacle.GetComponent<Obstacle>().DecreaseHealth(1);
+		Application.Step();
+		Assert.DoesNotContain(obstacle, GameObject.FindObjectsOfType<GameObject>());
+		Assert.NotNull(Find("Explosion(Clone)"));
+
+		// An enemy starts at health 2, clear of the obstacles at |x| of 3 or more; it survives one
+		// point of damage and is gone after the second.
+		GameObject enemy = (GameObject)Object.Instantiate(Find("Spawner").GetComponent<EnemySpawner>().enemy, new Vector3(0, 1, 0), Quaternion.identity);
+		Application.Step();
+		Obstacle body = enemy.GetComponent<Obstacle>();
+		Assert.Equal(2, body.health);
+		body.DecreaseHealth(1);
+		Application.Step();
+		Assert.Contains(enemy, GameObject.FindObjectsOfType<GameObject>());
+		Assert.Equal(1, body.health);
+		body.DecreaseHealth(1);
+		Application.Step();
+		Assert.DoesNotContain(enemy, GameObject.FindObjectsOfType<GameObject>());
 	}
 
 	[Fact]
@@ -331,6 +458,9 @@
 		controls.DecreaseHealth();
 		Application.Step();
 		Assert.Null(Find("P2_HP_4"));
+		Assert.NotNull(Find("P2_EP_4"));
+		Assert.Equal(4, Hearts("P2_HP_"));
+		Assert.Equal(4, controls.health);
 		Take("Player2", "HP");
 		Assert.Equal(5, controls.health);
 		Assert.NotNull(Find("P2_HP_4"));
@@ -373,5 +503,16 @@
 		// the order 1000 - 450 = 550; the weapon's is 10 higher, 560.
 		Assert.Equal(1000 - (y + 600), player.GetComponent<Renderer>().sortingOrder);
 		Assert.Equal(1000 - (y + 590), player.transform.GetChild(0).GetComponent<Renderer>().sortingOrder);
+
+		// Moving Player2 from x = 5 to (3, 1) keeps the MidLine halfway between the players, and
+		// Player2 follows the same order rule: y = 100, so 1000 - 700 = 300 and its weapon 310.
+		GameObject player2 = Find("Player2");
+		player2.transform.position = new Vector3(3, 1, 0);
+		Application.Step();
+		Application.Step();
+		Assert.Equal((player.transform.position.x + 3f) / 2, Find("MidLine").transform.position.x, 3);
+		int y2 = (int)(player2.transform.position.y * 100);
+		Assert.Equal(1000 - (y2 + 600), player2.GetComponent<Renderer>().sortingOrder);
+		Assert.Equal(1000 - (y2 + 590), player2.transform.GetChild(0).GetComponent<Renderer>().sortingOrder);
 	}
 }
